A potential-ability search always pulls in the extra negative potential ranges derived from the chosen minimum and maximum, so nobody can search on the plain range alone. Make that inclusion switchable per selector panel, from the editor or from code, with today's behaviour as the default.

When the potential-ability data is rebuilt, two negative ranges are worked out from the converted minimum and maximum, one held in preFm16Filter and one in post2Fm16Filter. The only thing deciding whether either is used is whether both of its bounds are non-zero. That says whether a derived range exists, not whether the search wants it, so a panel meant to match only the plain range has no way to ask for that.

I want a public bool on the component, true by default, that joins each of the two conditions. Since this is a Unity component, a public field can be set in the inspector as well as from code. A further argument to Init would also work, but Init is called for both the current-ability and the potential-ability panel, and the choice means nothing to the first. Leaving Init alone also keeps both of those calls as they are. Testing the flag inside the existing conditions keeps the calculation and the zero rule in place, and the comment above the first condition has to mention the new requirement.

Suppose the first derived pair comes back as -8 and -7. Today both are non-zero, so the range goes in. With the field left at true the result is the same; with it set to false the condition fails and the range stays out. If the pair is 0 and -7, the range is dropped today and is still dropped under either setting, because the flag can only withhold a range and never force one in.

The flag is read while the data is rebuilt, so flipping it later does nothing to filters already stored until the next rebuild; the field's comment should say so. A test should pin down that the default still yields the derived ranges for a selection that produces them, that false leaves out both and not just the first, and that a zero bound still drops a range when the flag is true. Prefabs saved before the field existed should probably pick up the initial value of true, which is worth checking once in the editor.

@@ -24,6 +24,14 @@
     /// </summary>
     private TYPE type;
 
+    /// <summary>
+    /// Whether a potential-ability search also covers the negative ranges derived from the chosen
+    /// minimum and maximum. Turn it off to search on the plain range alone. It is read in
+    /// UpdateAdvancedSearchData, so a change takes effect the next time that runs. Current ability
+    /// ignores it.
+    /// </summary>
+    public bool includeNegativePotential = true;
+
     private const int DEFAULT_MIN_ABILITY = 0;
     private const int DEFAULT_MAX_ABILITY = 100;
 
@@ -158,9 +166,9 @@
             int negativeMinPotentialAbilityPreFm16 = 0;
             int negativeMaxPotentialAbilityPreFm16 = 0;
             PlayerUtilities.GetNegativeMinMaxPaPreFm16(minPotentialAbility, maxPotentialAbility, out negativeMinPotentialAbilityPreFm16, out negativeMaxPotentialAbilityPreFm16);
-            // The derived range is added only when both returned bounds are non-zero; a zero on
-            // either side drops this filter.
-            if (negativeMinPotentialAbilityPreFm16 != 0 && negativeMaxPotentialAbilityPreFm16 != 0)
+            // The derived range is added only when negative ranges are wanted and both returned
+            // bounds are non-zero; a zero on either side drops this filter.
+            if (includeNegativePotential && negativeMinPotentialAbilityPreFm16 != 0 && negativeMaxPotentialAbilityPreFm16 != 0)
             {
                 preFm16Filter.Min = negativeMinPotentialAbilityPreFm16;
                 preFm16Filter.Max = negativeMaxPotentialAbilityPreFm16;
@@ -172,7 +180,7 @@
             int negativeMaxPotentialAbilityPost2Fm16 = 0;
             PlayerUtilities.GetNegativeMinMaxPaPostFm16(minPotentialAbility, maxPotentialAbility, out negativeMinPotentialAbilityPost2Fm16, out negativeMaxPotentialAbilityPost2Fm16);
             // Same rule for the second derived range.
-            if (negativeMinPotentialAbilityPost2Fm16 != 0 && negativeMaxPotentialAbilityPost2Fm16 != 0)
+            if (includeNegativePotential && negativeMinPotentialAbilityPost2Fm16 != 0 && negativeMaxPotentialAbilityPost2Fm16 != 0)
             {
                 post2Fm16Filter.Min = negativeMinPotentialAbilityPost2Fm16;
                 post2Fm16Filter.Max = negativeMaxPotentialAbilityPost2Fm16;
